Let callers ask for the stored text element of an item type and text without creating it. Today the only way to get the ID of a text is the method that guarantees the row exists, so merely asking about a text nobody has logged, for instance as a search filter, adds a permanent row to the log database. We want a read-only lookup that follows the same trimming and matching rules and returns null when the pair is not stored, leaving the table untouched. Existing callers that ensure a text must get the same results as now.

The public way to turn an item type and a text into an ID is EnsureUniqueStringExistsInDatabase. It trims trailing whitespace, calls GetUniqueStringId and wraps the result in an efUniqueLogTextElements. GetUniqueStringId queries UniqueLogTextElements for a matching ItemType and CSValue, and when FirstOrDefault yields 0 it goes straight on to build a new element for that pair. The header comment says the same: the row is inserted the first time the pair is seen. That is right for code writing a log entry, but wrong for code that only wants to know whether a text has been logged.

The cause is that finding and creating are one step, with nothing for the caller to choose. Take item type 3 and the value "Gate 1  " with no stored row. The value becomes "Gate 1", the query gives 0, and a new element with ItemType 3 and CSValue "Gate 1" is made, so the question itself leaves a row behind. With the new lookup the same input also gives 0 from the query, but it stops there and the caller receives null. If a row with ID 42 exists, both ways return an element with ID 42, ItemType 3 and "Gate 1" in CSValue and CIValue.

I add a separate public method, FindUniqueStringInDatabase, rather than an optional flag on the ensuring method. A flag would make a method whose name promises existence sometimes return null, and its present callers have no reason to expect that. A distinct name keeps the old promise whole and makes the null result part of the new method's own description. The signature of EnsureUniqueStringExistsInDatabase does not move, so code that calls it compiles as before.

Underneath, I want one lookup path, not two. A second query written beside the first could drift from it, for example by comparing a different column or building the key differently, and then a text could be stored yet reported as missing. So GetUniqueStringId takes a private insertIfMissing argument: the ensuring method passes true, the lookup passes false. It is private, so the extra parameter touches nothing outside the class. Both callers also fill the same four properties, so I move that into a small CreateElement helper to keep the two results identical in shape.

The new branch sits right after the query and returns 0 when nothing matches and insertion is not wanted. Since the method already treats 0 as not found, I can reuse that value internally and turn it into null at the public edge, where an element with ID 0 would be easy to mistake for a real one. The return leaves the method before any element is created, so nothing is added. With insertIfMissing true the condition is never met, and the ensuring path runs on as it does now.

A miss must not be remembered. The header describes a process-wide cache with a 24-hour sliding expiry, and a cached 0 would keep denying a text that is stored a moment later, perhaps by another process, and would also be handed to the ensuring method as if it were an ID. Returning early avoids both. A hit is a valid ID whichever method asked for it, so it can go through the ordinary path and serve later calls of either kind.

The remaining edge cases follow from sharing the rules. "Gate 1" and "Gate 1  " find the same row, the same text under another item type is a separate pair, and a null value throws at TrimEnd in both methods. The lookup is only as fresh as the cache: if rows are deleted without the cache being reset, an old ID may probably still come back, which is equally a matter for the ensuring method.

A test should look up an unknown pair, expect null and check that the table is still empty. It should then ensure the same pair, look it up again with trailing spaces, and expect the ensured ID; that order pins down that the earlier miss was not kept. A last case should look up the stored text under a different item type and expect null.

@@ -1,6 +1,7 @@
 /*
  * Maps an item type and text pair to the ID of a row in the log database's unique text table,
- * inserting the row the first time the pair is seen. IDs are kept in a process-wide MemoryCache
+ * inserting the row the first time the pair is seen. A pair can also be looked up without being
+ * inserted. IDs are kept in a process-wide MemoryCache
  * keyed by "itemType_text" with a 24-hour sliding expiry. One static lock guards the cache, which
  * is replaced whenever GlobalCacheHandle.Clear is raised.
  */
@@ -52,13 +53,25 @@
             // "Door" share one row; a null value throws here.
             value = value.TrimEnd();
 
-            return new efUniqueLogTextElements
+            return CreateElement(GetUniqueStringId(itemType, value, true), itemType, value);
+        }
+
+        /// <summary>
+        /// Looks up the stored element for the pair without inserting it. Returns null when the text
+        /// is not stored for this item type.
+        /// </summary>
+        public efUniqueLogTextElements FindUniqueStringInDatabase(int itemType, string value)
+        {
+            // Same trimming as when storing, so "Door " finds the row of "Door".
+            value = value.TrimEnd();
+
+            long id = GetUniqueStringId(itemType, value, false);
+            if (id == 0)
             {
-                ID = GetUniqueStringId(itemType, value),
-                ItemType = itemType,
-                CSValue = value,
-                CIValue = value
-            };
+                return null;
+            }
+
+            return CreateElement(id, itemType, value);
         }
 
         /// <summary>
@@ -69,7 +82,19 @@
             return $"{itemType}_{value.TrimEnd()}";
         }
 
-        private long GetUniqueStringId(int itemType, string value)
+        private static efUniqueLogTextElements CreateElement(long id, int itemType, string value)
+        {
+            return new efUniqueLogTextElements
+            {
+                ID = id,
+                ItemType = itemType,
+                CSValue = value,
+                CIValue = value
+            };
+        }
+
+        // Returns 0 only when insertIfMissing is false and no row matches.
+        private long GetUniqueStringId(int itemType, string value, bool insertIfMissing)
         {
 
             string key = BuildUniqueStringKey(itemType, value);
@@ -94,8 +119,14 @@
                         id =dbx.UniqueLogTextElements.AsNoTracking().Where(i => i.ItemType == itemType && i.CSValue == value)
                             .Select(i => i.ID).FirstOrDefault();
 
-                        // FirstOrDefault yields 0 when no row matches, so 0 means not found; the
-                        // generated ID is read back after SaveChanges.
+                        // FirstOrDefault yields 0 when no row matches, so 0 means not found.
+                        if (id == 0 && !insertIfMissing)
+                        {
+                            // A miss is not cached, so the pair is found once it has been stored.
+                            return 0;
+                        }
+
+                        // The generated ID is read back after SaveChanges.
                         if (id == 0)
                         {
                             var logString = new efUniqueLogTextElements { ItemType = itemType, CSValue = value, CIValue = value };
